A training session hands out its steps one at a time, but nothing tells the play screen how many are still to come, so it cannot show the player any progress. Let callers of a session read how many steps are left after the current one. Steps that would be skipped as already passed must not count, and an ended session has none left. Which steps are handed out stays the same.

The loop in GetNextScoreTrainer takes trainers from the private _trainers queue until the session is ended or the queue runs dry, and passes over a step when its trainer is a PlayableTrainer with IsPassed true, has no ChallengeId in its GradeOpts, and is not in _lastSteps. Everything needed to say how much is left is in that queue and that condition, but both are private to the session. The play code asks for the next trainer, so unless it ends the session itself with EndSessionNow, it learns that the session is over when it gets null, and not before.

Exposing the raw size of the queue would be the shortest route, but it would be wrong. Take four queued steps A, B, C and D, where B and D are already passed, none is a challenge, and D is the last step of its part. Once A is handed out, the queue still holds three trainers, yet only C and D will be played, because B meets the skip condition and D is kept as a last step. A player told "three left" would see the number fall by two at once. The new StepsLeft gives 2 after A, 1 after C and 0 after D.

That means the count and the loop have to agree on what a skipped step is. Writing the condition a second time would work today and drift apart at the next change of the rule, so I move it unchanged into a private IsSkipped method and use it in both places. The loop makes the same three checks in the same order, so the steps handed out and the debug message for a skipped one stay as they are.

Two states need a decision. Before the first step is asked for, _trainers can still be null and the number is unknown; returning 0 there would look like a finished session, so the property is an int? and gives null. After EndSessionNow the queue may still hold trainers, but the loop refuses to take any, so StepsLeft checks _isEnded first and gives 0, even if no step was ever requested. I compute the count at each read instead of storing it, because the loop also looks at IsPassed only when it reaches a step. If a waiting step becomes passed in the meantime, the number follows. The queue is probably short, so counting it on each read should cost little.

The change only adds a public member, so existing callers of GetNextScoreTrainer and EndSessionNow compile as before. A test should pin down null on a fresh session, a count that leaves out a passed middle step but includes a passed last one, a passed lesson challenge that still counts, and 0 right after EndSessionNow while steps are still waiting. It is also worth asserting that the count after each request matches the number of non-null trainers that follow, since that agreement is the point of sharing the rule.

@@ -89,7 +89,7 @@
 
         while (!_isEnded && _trainers.TryDequeue(out var trainer))
         {
-            if (trainer is PlayableTrainer { IsPassed: true } passed && passed.GradeOpts?.ChallengeId == null && !_lastSteps.Contains(trainer))
+            if (IsSkipped(trainer))
             {
                 ZContexts.Debug(Log, "[TRAIN] skipping passed step {trainer}", trainer);
                 continue;
@@ -102,6 +102,33 @@
     }
 
     /// <summary>
+    /// How many steps are still to play after the one handed out last, leaving out those that would be skipped now.
+    /// Null until the first step is asked for (the steps are not known before), 0 once the session is ended.
+    /// </summary>
+    public int? StepsLeft
+    {
+        get
+        {
+            if (_isEnded)
+            {
+                return 0;
+            }
+
+            return _trainers?.Count(trainer => !IsSkipped(trainer));
+        }
+    }
+
+    /// <summary>
+    /// Whether the step is skipped: already passed, and neither a lesson challenge nor the last step of a part.
+    /// </summary>
+    private bool IsSkipped(IPlayableTrainer trainer)
+    {
+        return trainer is PlayableTrainer { IsPassed: true } passed
+            && passed.GradeOpts?.ChallengeId == null
+            && !_lastSteps.Contains(trainer);
+    }
+
+    /// <summary>
     /// Ends the session: no step follows the current one.
     /// </summary>
     public void EndSessionNow()
